When the review list is requested with a supplierID or userID that is not a usable integer, such as supplierID=abc or a number too large for an int, the filter is silently ignored. The caller then gets a broader list than requested, with no hint that the filter was dropped. Such a request should fail with a 400 response that names the offending parameter, and the failure should be written to the error log. A parameter that is absent or left blank must still mean no filter, and valid integers must keep filtering as they do now.

The list action reads supplierID and userID from the raw query string, and each one starts as null. It gets a value only if the query entry is present and int.TryParse accepts it. When parsing fails nothing else happens: the variable stays null and the action goes on to getSupplierReviews. The comment above the first block says so openly, noting that '?supplierID=abc' is dropped rather than rejected. So this is a deliberate choice in the code, but I think it is the wrong one for a filter.

The trouble is that null already has a meaning here, namely that the caller did not ask for this filter. Using it for an unreadable value as well merges two different situations, and the data layer cannot tell them apart because it only receives the null. Judging by how the filters are used, a null supplierID probably means reviews for all suppliers, though I would confirm that in the data layer. If so, a typo in a filter makes the answer larger instead of making it fail, and the client sees a successful response that looks perfectly plausible.

Take '?supplierID=abc&userID=7'. Under the present lines TryParse fails on "abc", supplierID stays null, userID becomes 7, and the call is getSupplierReviews(null, 7): a search by user alone, although the caller tried to name a supplier as well. Under the new lines "abc" is neither blank nor an int, so the action stops with a 400 whose message is "Query parameter 'supplierID' must be a 32-bit integer." and the data layer is never asked. With '?supplierID=12&userID=7' both versions call getSupplierReviews(12, 7).

The boundary needs care, because not every value that fails to parse is a mistake. A form or URL builder may well send '?supplierID=&userID=7' when a field is left empty. Today the empty string fails TryParse and ends up as null, which is the sensible reading, and rejecting it would break callers who have done nothing wrong. So I treat an absent, empty or whitespace-only value as no filter and reject only a value with real content. Text such as "null" or "undefined" does count as content and will now be refused; whether any client sends that still has to be checked, but ignoring it hides a client bug.

Two less obvious inputs fall on the rejected side. A value of 2147483648 consists only of digits but is one above the int maximum, so TryParse refuses it; today that means an unfiltered supplier, and afterwards a 400. This is why the message says 32-bit integer and not just number. A repeated parameter such as '?supplierID=1&supplierID=2' comes out of the query string collection as "1,2", which does not parse under the default integer style either. It is dropped now and would be rejected, which is fair since the action takes only one supplier. Zero and negative numbers parse and are passed on as before; whether such an id exists is not a question of parsing.

The two blocks are the same logic with different names, so I prefer one private method, ReadIntFilter, that takes the parameter name and returns int?. Adding a rejecting branch to each block would mean writing the blank check, the log call and the exception twice, and the two could drift apart. Being private, the method is not picked up by Web API as an action. I keep the plain int.TryParse overload so that everything accepted today, including surrounding spaces, is still accepted.

I also considered declaring the filters as int? parameters on the action and leaving the conversion to model binding. That would change the action's signature, and a failed conversion may only be recorded in the model state, so I would still need a check to produce the error. It would also move the blank handling into the framework's hands. Reading the query string directly keeps the action as it is from outside and makes the rule visible in one place.

For the failure itself I follow the convention the header comment describes for the single-review action, where a missing row becomes a logged 404. The new method writes to the error log through CommonUtils.Log4NetWriteErrorLog with HttpStatusCode.BadRequest and then throws an HttpResponseException carrying the same message. The log call has to come first, since nothing after the throw runs. supplierID is read before userID, so when both are bad the response names supplierID only; one clear message is enough to act on. The header comment should mention the new outcome, and the old remark about dropping has to go.

A test should pin down the three-way split for each parameter: absent or blank gives a null filter, a valid integer reaches the data layer unchanged, and anything else gives a 400 that names the right parameter. I would include "abc", 2147483648 and a whitespace-only value, plus a request where only userID is bad, so that a mixed-up name is caught. Since the action builds its data layer object itself and reads HttpContext.Current, such tests probably have to run against a hosted service or with a prepared context.

@@ -2,7 +2,8 @@
  * Exposes supplier reviews over ASP.NET Web API. Each action creates a new
  * DataLayer.SupplierReviews and passes its arguments straight through, so the controller keeps no
  * state between calls. The list action reads optional supplierID and userID filters from the raw
- * query string. The single-review action turns a missing row into a logged 404 response.
+ * query string and turns a filter that is not an int into a logged 400 response. The single-review
+ * action turns a missing row into a logged 404 response.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,26 +21,10 @@
         // GET api/suppliersreview
         public List<SupplierReview> GetSupplierReviews()
         {
-            // Each filter stays null unless its query value parses as an int, so '?supplierID=abc'
-            // is dropped rather than rejected. A null filter is passed on to getSupplierReviews as
-            // is.
-            int? supplierID = null;
-            {
-                if (HttpContext.Current.Request.QueryString["supplierID"] != null &&
-                    int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(),
-                        out int supplierID_temp))
-                {
-                    supplierID = supplierID_temp;
-                }
-            }
-            int? userID = null;
-            {
-                if (HttpContext.Current.Request.QueryString["userID"] != null &&
-                    int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out int userID_temp))
-                {
-                    userID = userID_temp;
-                }
-            }
+            // A filter is null only when the caller left it out or blank; '?supplierID=abc' is
+            // rejected. A null filter is passed on to getSupplierReviews as is.
+            int? supplierID = ReadIntFilter("supplierID");
+            int? userID = ReadIntFilter("userID");
 
             var suppliersReviews = new DataLayer.SupplierReviews().getSupplierReviews(supplierID, userID);
             // An empty result is answered with a new empty list, so callers receive a JSON []
@@ -86,5 +71,33 @@
         {
             return new DataLayer.SupplierReviews().deleteSupplierReview(id);
         }
+
+        // Reads an optional int filter from the query string. An absent or blank value means that
+        // the caller wants no filter and gives null. Any other value has to parse as an int:
+        // ignoring it would answer a different question than the one that was asked.
+        private int? ReadIntFilter(string name)
+        {
+            string value = HttpContext.Current.Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (int.TryParse(value, out int parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // Logged before the exception, because throwing ends the action.
+            string message = "Query parameter '" + name + "' must be a 32-bit integer.";
+            CommonUtils.Log4NetWriteErrorLog(HttpContext.Current.Request.HttpMethod,
+                HttpContext.Current.Request.Path,
+                HttpContext.Current.Request.Url.ToString(),
+                message,
+                HttpStatusCode.BadRequest);
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                message));
+        }
     }
 }
